Prefetching does not follow the reader when it moves to another script file. If the active loader has not finished its old file, it keeps prefetching that file, and the file now being read gets nothing until it does. If the old loader is done, the reader's file is often only queued for a later call, and the head of the queue can win even when it is for some unrelated file. In addition, a loader for a file the reader has not reached yet is throttled using the reader's line in a different file, so it can ignore a full cache. Prefetching should switch to the reader's file on the call that notices the move. The five-line allowance should apply only to the file actually being read.

ResourceLoad keeps a single active loader in load and remembers, in current, the last loader whose file matched the reader's file. On each call it either advances load by one line through loadResource or switches loaders. Switching only happens inside the load.complete branch. While load is unfinished, the else branch runs it for one more step, whatever file the reader is in.

That creates the first problem. Suppose the reader leaves file A for file B while the loader for A sits at line 40. load.fileName is A, so current is not updated. load.complete is false, so the else branch calls load.loadResource(textIndex) with B's line number. Inside, the guard is addStrimingCheck(loadIndex) || index + 5 > loadIndex, so with textIndex 0 the test is 0 + 5 > 40. A then advances whenever the cache has room. That continues until A runs out of lines, and B gets no prefetch at all in the meantime.

The complete branch has its own trouble. Its first arm takes dataList[0] whenever current and load share a file. That is also the state right after the reader jumps elsewhere: current still points at A's loader and load is A. So with the reader on B and a queue holding C, C becomes active. The second arm, which handles a move to another file, only runs when the first one does not. When it finds a matching queued loader, it assigns load but does not run it. When it does not find one, it queues a new loader and leaves the finished A loader active.

With current null, that queued loader is only promoted once a later call finds it at exactly textIndex. Until then each call clears the queue and queues a fresh one. If the reader's line moves between calls, the new file's loader may never start.

The second problem is inside loadResource itself. The index argument is the reader's line in currentFile, but the loader may be for another file. Take the common look-ahead case: the reader is on A at line 100, and load is the queued loader for the next file C at line 3. The test 100 + 5 > 3 is always true, so C keeps loading one line per call even when addStrimingCheck reports that the cache has no room. The "fewer than five lines ahead of the reader" allowance is meaningless for a file the reader is not in. Such a loader should only run when the cache has room.

I can fix the throttle by telling loadResource whether the reader is in the loader's own file. The guard then becomes addStrimingCheck(loadIndex) || (readerInFile && index + 5 > loadIndex). I make it an optional parameter defaulting to true, so any other caller that passes only an index keeps today's behaviour. Inside ResourceLoad every call passes load.fileName == currentFile. I also adjust the doc comment: the index 10 example now holds only for the file being read.

For the switching, I move the "reader has moved" check ahead of the complete test, so it applies to finished and unfinished loaders alike. First, if load.fileName equals currentFile, current = load as today. Otherwise, if current is null or current.fileName differs from currentFile, the reader is in a file that neither the active loader nor the last read file belongs to. That is exactly the move case, and the old loader is abandoned whether or not it finished. When load is for a different file but current still matches the reader, the reader is still in the file it was in, and load is simply running ahead on the next queued file. That case is left alone, so looking one file ahead keeps working.

The switch itself goes into a private helper. It keeps the existing matching rule: a queued loader for currentFile whose loadIndex equals textIndex is reused, and if several match, the last one wins, as in the old loop. The rest of the queue is cleared as before. The difference is that the chosen or newly built loader becomes load and current straight away, and ResourceLoad runs its first line in the same call. I considered relaxing the match to loadIndex >= textIndex. That would skip the lines between the reader and the loader's start, so I keep equality.

To build a loader without queueing it, I split the construction out of addResourceLoader into a private creator that returns the loader. addResourceLoader keeps its public signature and default, and still just appends to dataList. The controller's addResourceLoader(file, ANParser.load(file), index) call is unaffected.

With the move case handled up front, the complete branch needs only its first arm. Its condition, current.fileName == load.fileName, is now true exactly when load belongs to the reader's file, which matches its comment. The old else-if arm is dropped because every situation it handled now reaches the new switch earlier. That arm required the reader's file to differ from current's file. If load were the reader's file, current would just have been set to load, so that can only happen when load is for another file, and that is precisely the condition that triggers the switch. The load == null branch, which takes the queue head, only gains the readerInFile argument.

Two examples. First, the reader is on B at line 0, A's loader is at line 40 and unfinished, and the queue is empty. Today, A advances one line if the cache has room and B is untouched. With the change, the queue is scanned for B, a loader for B at line 0 is created and made active, and line 0 of B is loaded on that same call, since 0 + 5 > 0. Second, the reader is on A at line 100, load is C at line 3, and the cache is full. Today, C's line 3 loads anyway. With the change, readerInFile is false, so the guard is false, C waits, and complete is not set because 3 is below data.Length.

Some edge cases. ANParser.data[currentFile] is indexed exactly as before, so a file not yet parsed behaves as it does today. A reused queued loader that has stop set still returns without loading, as it would have. clearResourceLoader still does not reset current. A stale current from before a save load is harmless, because after the reset the head of the queue is taken through the load == null path and current is overwritten once its file matches. Jumps backwards within the same file are outside this change.

A test should pin three things. First, after the reader moves to a new file while the old loader is unfinished, load.fileName equals the new file and its loadIndex has moved past textIndex after one ResourceLoad call. Second, with the reader on A and a queued C loader active while the cache check fails, C's loadIndex does not change. Third, a queued loader for the new file at exactly textIndex is reused rather than replaced.

@@ -25,14 +25,16 @@
 
             /// <summary>
             /// Loads the resources for a single line, then returns. A line is processed when the
-            /// cache has room, or when the loader is fewer than five lines ahead of the reader.
-            /// With index 10, lines up to 14 load even when the cache is full.
+            /// cache has room, or when the reader is in this loader's file (readerInFile) and the
+            /// loader is fewer than five lines ahead of it. With index 10 in the same file, lines
+            /// up to 14 load even when the cache is full. A loader for a file the reader is not in
+            /// only runs while the cache has room, because index is a line of another file.
             /// </summary>
-            public IEnumerator loadResource( int index )
+            public IEnumerator loadResource( int index, bool readerInFile = true )
             {
                 if ( !stop )
                 {
-                    if ( ANDownloader.addStrimingCheck( loadIndex ) || index + 5 > loadIndex )
+                    if ( ANDownloader.addStrimingCheck( loadIndex ) || ( readerInFile && index + 5 > loadIndex ) )
                     {
                         if ( loadIndex < data.Length )
                         {
@@ -93,7 +95,9 @@
 
         /// <summary>
         /// currentFile and textIndex give the reader's position. textIndex limits how far ahead the
-        /// loader may run and where a new loader starts.
+        /// loader for the file being read may run and where a new loader starts. When the reader
+        /// has moved to a file that neither the active loader nor the last read file belongs to,
+        /// prefetching switches to the reader's file on the same call.
         /// </summary>
         public static IEnumerator ResourceLoad(string currentFile, int textIndex)
         {
@@ -102,6 +106,14 @@
                 if ( load.fileName == currentFile )
                 {
                     current = load;
+                }
+                else if ( current == null || current.fileName != currentFile )
+                {
+                    // The reader has moved to another file. The active loader is abandoned,
+                    // finished or not, and the reader's file takes over on this call.
+                    followReader( currentFile, textIndex );
+                    yield return main.StartCoroutine( load.loadResource( textIndex, true ) );
+                    yield break;
                 }
 
                 if ( load.complete )
@@ -112,46 +124,51 @@
                     {
                         load = dataList[0];
                         dataList.RemoveAt( 0 );
-                        yield return main.StartCoroutine( load.loadResource( textIndex ) );
+                        yield return main.StartCoroutine( load.loadResource( textIndex, load.fileName == currentFile ) );
                     }
-                    else if ( current == null || current.fileName != currentFile )
-                    {
-                        // If the reader has moved to another file, a queued loader for that file
-                        // at exactly textIndex is reused. The rest of the queue is discarded, and
-                        // a new loader is queued when none matched.
-                        bool containList = false;
-                        foreach ( ResourceLoader rd in dataList )
-                        {
-                            if ( rd.fileName == currentFile && rd.loadIndex == textIndex )
-                            {
-                                containList = true;
-                                load = rd;
-                            }
-                        }
-                        dataList.Clear();
-                        if ( !containList )
-                        {
-                            addResourceLoader( currentFile, ANParser.data[ currentFile ], textIndex );
-                        }
-                    }
 
                 }
                 else
                 {
-                    // Runs the unfinished loader for one more step; stop is checked inside.
-                    yield return main.StartCoroutine( load.loadResource( textIndex ) );
+                    // Runs the unfinished loader for one more step; stop is checked inside. The
+                    // reader's line only limits a loader for the file being read.
+                    yield return main.StartCoroutine( load.loadResource( textIndex, load.fileName == currentFile ) );
                 }
             }
             else if ( dataList.Count > 0 )
             {
                 load = dataList[0];
                 dataList.RemoveAt( 0 );
-                yield return main.StartCoroutine( load.loadResource( textIndex ) );
-            }
-
-        }
-
-        public static void addResourceLoader( string name, string[] data, int loadIndex = 0 )
+                yield return main.StartCoroutine( load.loadResource( textIndex, load.fileName == currentFile ) );
+            }
+
+        }
+
+        /// <summary>
+        /// Hands prefetching over to the file the reader has moved to. A queued loader for that
+        /// file at exactly textIndex is reused; otherwise a new one starts there. The rest of the
+        /// queue is discarded, and the chosen loader becomes both load and current.
+        /// </summary>
+        private static void followReader( string currentFile, int textIndex )
+        {
+            ResourceLoader next = null;
+            foreach ( ResourceLoader rd in dataList )
+            {
+                if ( rd.fileName == currentFile && rd.loadIndex == textIndex )
+                {
+                    next = rd;
+                }
+            }
+            dataList.Clear();
+            if ( next == null )
+            {
+                next = createResourceLoader( currentFile, ANParser.data[ currentFile ], textIndex );
+            }
+            load = next;
+            current = next;
+        }
+
+        private static ResourceLoader createResourceLoader( string name, string[] data, int loadIndex )
         {
             ResourceLoader loader = new ResourceLoader();
             loader.fileName = name;
@@ -159,7 +176,12 @@
             loader.loadIndex = loadIndex;
             loader.complete = false;
 
-            dataList.Add( loader );
+            return loader;
+        }
+
+        public static void addResourceLoader( string name, string[] data, int loadIndex = 0 )
+        {
+            dataList.Add( createResourceLoader( name, data, loadIndex ) );
         }
 
         public static bool containResourceLoader( string name )
